The workshop tests leave several parts of the owner and upgrade rules unchecked. Nothing shows that a player let on to a train still cannot change who else may use it. Nothing shows that with owners turned off a stranger's call goes through and a foreign train can be used and taken down. Tiers are only shown to step up one at a time, never down, and a refunded engine tier is not shown to give the speed back. Add cases that pin these behaviours down, each at its own spot along the yard line.

The file drives the train workshop through a loaded world. Each case builds its own yard with `Yard(x)`: two straight track pieces, a locomotive and a workshop eight metres away with its window open. The cases sit at x from 600 to 840, forty metres apart, so they do not disturb each other. The header comment records that range. Any new case I add gets the next free x, and the header has to say 600..960 afterwards or it becomes wrong.

The owner cases cover two situations. `OwnersLockAndTheAllowList` shows that a stranger's upgrade call is dropped and answered with `bf_tell`. Once the owner clicks "Let Bjorn use it", the same call goes through, and "Take Bjorn off" empties the list again. It stops there. Nothing checks that taking him off actually shuts him out again, and that is the half of the round trip a regression would most likely break.

So after `Assert.Empty(Owners.Allowed(zdo))` I let 3.1 seconds pass and clear the sent list. Then Bjorn asks for Engine tier 0, which would be a legal one-step move down from tier 1. The tier must stay at 1 and a `bf_tell` must go out. The 3.1-second wait mirrors what the other cases do between successive changes. It means the call is refused because of the list, not because of any pacing between changes.

`OnlyTheOwnerChangesTheList` sends `Owners.AllowRpc` from a stranger who is not on the list. Its comment says only the builder or an admin changes the list, but no case tries an allowed player. That player is the interesting one: the code could easily treat "allowed" as "may edit the list".

A new case at x 880 covers it. It adds peers 8103 and 8104, and the owner lets 8103 on through the Players tab. Then 8103 sends `AllowRpc` for 8104 the same way the existing case sends it, with the uid, the long id and `true`. The list must still hold only 8103, a `bf_tell` must go out, and the window must not offer "Take Gunnar off".

The case also sends an Engine tier 1 call from each peer. Under the current rules 8104's call lands at tier 0 and 8103's lands at tier 1. That follows the same path as Bjorn before and after he was allowed. Its finally block undoes the setting and both peers, like the neighbouring cases do.

The opposite setting is not tested at all. Every owner case turns `Settings.TrainOwners` on and back off. When it is off, nothing shows that the gate stays out of the way.

A case at x 920 covers that. It leaves the setting at its default, adds peer 8105 and sends that peer's Engine tier 1 call, which must land. Then it does what `OnlyTheOwnerChangesTheList` does to build the refusal: `HostIsAdmin` false and the creator set to 8105. This time the use must not say "This train belongs to", and the removal must answer "removed".

I turn `HostIsAdmin` off on purpose. With it on, the admin path would let the host through anyway and the case would prove nothing about the setting. I do not assert on iron dropped at the removal, because who pays for a tier asked by a remote peer is not something these lines settle.

`TiersStepByOneAndAreRefunded` shows that 0→2 is refused and 0→1 is taken, and that the Box tier 1 comes back as 10 iron when the locomotive is removed. Stepping down is unchecked. `UpgradesTakeEffect` only goes back from 1 to 0, which is a single step anyway.

A case at x 960 climbs Box to 1 and then to 2, with 3.1 seconds between the changes. Asking for 0 from tier 2 must leave the tier at 2. Asking for 1 must bring it to 1. At that point the player's iron must be the starting count minus 10, which is exactly tier 1's price. That pins two things: the refund on the way down returns all of tier 2's price, and tier 1's price is never refunded twice. Removal then drops 10 iron, the same figure the existing case uses for a Box tier 1 locomotive.

Tier 2's price never appears in the assertions, so I do not have to know it. I do need the player to afford it. Other cases spend iron, so the new case starts with "give Iron 100", using the same console form as `Yard`'s "give Wood 200".

Here is a worked example with a starting iron of I. Under the current file nothing exercises the down path, so a bug that refunds tier 2 at tier 1's price would pass unnoticed. Under the new case, going up costs 10 plus the tier 2 price. The step down from 2 must return the tier 2 price, leaving I − 10. A refund of only 10 would leave I − 10 − (tier 2 price) + 10 and fail the assertion. The refused jump to 0 must leave both the tier and the iron alone. A refusal that still paid back would show up in the same assertion.

`UpgradesTakeEffect` buys Engine tier 1 and checks that the top speed rises by `Settings.UpgradeSpeed / 300`. When the tier is given back it checks the tier and the iron, but not the speed. I add `Assert.Equal(top, Train.TopSpeedOf(zdo), 3)` after the iron check. A train that keeps the faster speed after the refund would then fail, where today it passes. This only adds a check and loosens none.

I considered a small helper that asks for a tier and returns the new one, to shorten the step-down case. The type of `Upgrades.Box` and `Upgrades.Engine` is not fixed by anything here: they go into both `Ask` and an RPC argument list. So I write the calls inline, the way `TiersStepByOneAndAreRefunded` already does.

Every new case uses only what the file already calls: `Yard`, `Zdo`, `Count`, `Dropped`, `SendAs` in both of its forms, the "peer", "sent", "frames", "seconds", "use" and "remove" commands, `Owners.Allowed`, `Owners.HostIsAdmin` and `ZNet.instance.RemovePeer`. Each case restores every setting it changes in a finally block. None of them touches another case's x.

@@ -4,7 +4,7 @@
 
 namespace Belvodex.Tests
 {
-    // The train workshop, owners, upgrades, looks and lights, each test at its own x along z -700 (x 600..840).
+    // The train workshop, owners, upgrades, looks and lights, each test at its own x along z -700 (x 600..960).
     [Collection("world")]
     public class WorkshopTests
     {
@@ -81,12 +81,55 @@
                 Assert.Equal(1, Upgrades.Tier(zdo, Upgrades.Engine));
                 world.Run("click Take Bjorn off");
                 Assert.Empty(Owners.Allowed(zdo));
+                // Off the list again, his calls are dropped as before
+                world.Run("seconds 3.1");
+                world.Run("sent");
+                ZRoutedRpc.instance.SendAs(8101, zdo.m_uid, Upgrades.Rpc, Upgrades.Engine, 0);
+                world.Run("frames 1");
+                Assert.Equal(1, Upgrades.Tier(zdo, Upgrades.Engine));
+                Assert.Contains("bf_tell", world.Run("sent"));
             }
             finally
             {
                 WorkshopWindow.Close(false);
                 Settings.TrainOwners = false;
                 ZNet.instance.RemovePeer(8101);
+            }
+        }
+
+        // Being let on is not owning: a player on the list is refused when they try to put someone else on it,
+        // and the one they asked for stays locked out.
+        [Fact]
+        public void AnAllowedPlayerDoesNotChangeTheList()
+        {
+            var world = loaded.World;
+            Settings.TrainOwners = true;
+            try
+            {
+                world.Run("peer 8103 Astrid");
+                world.Run("peer 8104 Gunnar");
+                var zdo = Zdo(Yard(880));
+                world.Run("click Players");
+                Assert.StartsWith("clicked", world.Run("click Let Astrid use it"));
+                world.Run("sent");
+                ZRoutedRpc.instance.SendAs(8103, Owners.AllowRpc, zdo.m_uid, 8104L, true);
+                Assert.Equal(8103, Assert.Single(Owners.Allowed(zdo)).Item1);
+                Assert.Contains("bf_tell", world.Run("sent"));
+                Assert.DoesNotContain("Take Gunnar off", world.Run("windows"));
+
+                ZRoutedRpc.instance.SendAs(8104, zdo.m_uid, Upgrades.Rpc, Upgrades.Engine, 1);
+                world.Run("frames 1");
+                Assert.Equal(0, Upgrades.Tier(zdo, Upgrades.Engine));
+                ZRoutedRpc.instance.SendAs(8103, zdo.m_uid, Upgrades.Rpc, Upgrades.Engine, 1);
+                world.Run("frames 1");
+                Assert.Equal(1, Upgrades.Tier(zdo, Upgrades.Engine));
+            }
+            finally
+            {
+                WorkshopWindow.Close(false);
+                Settings.TrainOwners = false;
+                ZNet.instance.RemovePeer(8103);
+                ZNet.instance.RemovePeer(8104);
             }
         }
 
@@ -119,6 +162,35 @@
                 Owners.HostIsAdmin = true;
                 Settings.TrainOwners = false;
                 ZNet.instance.RemovePeer(8102);
+            }
+        }
+
+        // With owners off the train is anyone's: a stranger's call goes through, and a train built by someone
+        // else is used and taken down by whoever stands at it, admin or not.
+        [Fact]
+        public void WithoutOwnersAnyoneMayUseIt()
+        {
+            var world = loaded.World;
+            try
+            {
+                world.Run("peer 8105 Ragna");
+                var loco = Yard(920);
+                WorkshopWindow.Close(false);
+                var zdo = Zdo(loco);
+                ZRoutedRpc.instance.SendAs(8105, zdo.m_uid, Upgrades.Rpc, Upgrades.Engine, 1);
+                world.Run("frames 1");
+                Assert.Equal(1, Upgrades.Tier(zdo, Upgrades.Engine));
+
+                Owners.HostIsAdmin = false;
+                zdo.Set(ZDOVars.s_creator, 8105L);
+                var target = "#" + (world.Placed.IndexOf(loco) + 1);
+                Assert.DoesNotContain("This train belongs to", world.Run("use " + target));
+                Assert.Equal("removed", world.Run("remove " + target));
+            }
+            finally
+            {
+                Owners.HostIsAdmin = true;
+                ZNet.instance.RemovePeer(8105);
             }
         }
 
@@ -151,6 +223,7 @@
                 world.Run("frames 2");
                 Assert.Equal(0, Upgrades.Tier(zdo, Upgrades.Engine));
                 Assert.Equal(iron, Count("Iron"));
+                Assert.Equal(top, Train.TopSpeedOf(zdo), 3);
             }
             finally { WorkshopWindow.Close(false); }
         }
@@ -173,6 +246,37 @@
             world.Run($"use #{world.Placed.IndexOf(loco) + 1}/fire door");
             world.Run("frames 1");
             Assert.Equal(Settings.MaxCoal + 1, view.GetZDO().GetInt("bf_coal"));
+            Vector3 at = loco.transform.position;
+            Assert.Equal("removed", world.Run("remove #" + (world.Placed.IndexOf(loco) + 1)));
+            Assert.Equal(10, Dropped(at, "Iron"));
+        }
+
+        // A tier comes down one step at a time as well, and each step down gives back that tier's price.
+        [Fact]
+        public void TiersStepDownByOne()
+        {
+            var world = loaded.World;
+            world.Run("give Iron 100");
+            var loco = Yard(960);
+            WorkshopWindow.Close(false);
+            var view = loco.GetComponent<ZNetView>();
+            int iron = Count("Iron");
+            Upgrades.Ask(view, Upgrades.Box, 1);
+            world.Run("frames 1");
+            world.Run("seconds 3.1");
+            Upgrades.Ask(view, Upgrades.Box, 2);
+            world.Run("frames 1");
+            Assert.Equal(2, Upgrades.Tier(view.GetZDO(), Upgrades.Box));
+            world.Run("seconds 3.1");
+            // Straight from two to none is refused
+            Upgrades.Ask(view, Upgrades.Box, 0);
+            world.Run("frames 1");
+            Assert.Equal(2, Upgrades.Tier(view.GetZDO(), Upgrades.Box));
+            Upgrades.Ask(view, Upgrades.Box, 1);
+            world.Run("frames 1");
+            Assert.Equal(1, Upgrades.Tier(view.GetZDO(), Upgrades.Box));
+            // Back at one, only the first tier's price is still paid
+            Assert.Equal(iron - 10, Count("Iron"));
             Vector3 at = loco.transform.position;
             Assert.Equal("removed", world.Run("remove #" + (world.Placed.IndexOf(loco) + 1)));
             Assert.Equal(10, Dropped(at, "Iron"));
